When a customer's deposit comes to more than the repair finally costs, the job does not show it. The balance to collect reads zero whether the deposit covers the bill exactly or overshoots it, and a warranty job with a deposit looks just as settled. A repair job should state how much of the held deposit goes towards the bill and how much is owed back. It should also be possible to record that the excess is handed back, without counting it twice. The existing totals, held deposit and balance must keep their present values, and nothing new should be stored.

BalanceDue is Math.Max(0, Total - AdvanceHeld). That is the right answer to the question of what to collect at pickup, but the floor at 0 discards information. Once AdvanceHeld is greater than Total, the difference belongs to the customer, and no property on the job says so. The comment above AdvanceHeld even mentions that BalanceDue floors at 0 on a warranty job, yet it stops there and never says what happens to the money behind that zero.

This is an ordinary situation. EstimateAmount does not enter Total, so a deposit taken against an estimate can turn out larger than the labour and parts finally charged. A job can also be marked as warranty after a deposit is taken, and then Total becomes 0 while AdvancePaid keeps its value. In both cases a caller that reads only BalanceDue sees a settled job, although the shop still holds money that the bill does not need.

Take 50.00 paid and 20.00 refunded, so AdvanceHeld is 30.00, with labour of 20.00 and no parts. Total is 20.00, and BalanceDue today is Math.Max(0, 20.00 - 30.00), which is 0. If labour were 30.00 instead, BalanceDue would also be 0, although nothing would be owed back. With the new members, the first job has AdvanceApplied of 20.00 and AdvanceSurplus of 10.00, and the second has 30.00 and 0. BalanceDue stays 0 for both.

The simplest alternative is to drop the floor and let BalanceDue go negative. I reject that because the property is documented as what still has to be collected, and a caller that passes it on as an amount to take would suddenly handle a negative number. Separate properties leave BalanceDue as it is and give the other direction its own name. I also prefer two figures to one: AdvanceApplied says what the bill uses, AdvanceSurplus says what goes back, and together they account for whatever positive amount is held.

The bounds need some care. AdvanceApplied is the smaller of AdvanceHeld and Total, floored at 0. AdvanceSurplus is the held amount, also floored at 0, minus AdvanceApplied. Writing the surplus simply as AdvanceHeld - Total with a floor would work for normal figures, but if LabourCharge were ever entered as a negative number and Total fell below 0, it would promise more than the shop holds. With the chosen form the surplus never exceeds a positive AdvanceHeld. If refunds exceed deposits, so that AdvanceHeld is negative, both new figures are 0 and BalanceDue goes on adding the shortfall as it does now.

Reporting the surplus is only half of the need, because handing it back must also be recorded. AdvanceRefunded is already the figure for money returned, although its comment limits it to cancellation or rejection. RefundSurplus reads AdvanceSurplus, adds it to AdvanceRefunded and returns it. For the example with 30.00 held and a Total of 20.00, it returns 10.00, AdvanceRefunded goes from 20.00 to 30.00, and AdvanceHeld becomes 20.00. A second call finds no surplus and returns 0, so repeating it does not count the refund twice. BalanceDue is 0 before and after.

The method returns the amount because the caller still has to put it through the till. RepairService already posts repair cash through its own cash service with a refund argument, so that is the natural place for the cash movement, and the job should keep to its own figures. RepairService also sets AdvanceRefunded to AdvancePaid in one of its paths. That assignment remains correct after an earlier surplus refund, provided the cash posted there is based on AdvanceHeld and not on AdvancePaid. This still has to be checked before the new method is put to use.

I do not round the surplus. Total is already rounded, and the deposit figures are taken as they stand, just as AdvanceHeld takes them today. If the surplus were rounded separately, a deposit with a stray fraction could leave a tiny remainder held after RefundSurplus, or refund slightly more than is held. The new properties have only getters, so Entity Framework conventions should leave them out of the table and no migration should be needed. If the mapping for this entity is configured explicitly, that is probably still true, but it is worth a look.

Several comments have to follow. The one on AdvanceRefunded becomes too narrow once a surplus can be recorded there. The one on IsWarranty should say that a deposit held on such a job is all surplus. The one on EstimateAmount should explain why a deposit can outgrow the bill. The comment above AdvanceHeld currently carries the worked example for BalanceDue, with labour of 25.00 and parts of 2 × 15.00, so I move that example to BalanceDue, where a reader looks for it.

Tests should pin down a deposit below, equal to and above Total, and check in each case that AdvanceApplied plus AdvanceSurplus equals AdvanceHeld. A warranty job with 30.00 held should give 0 applied and 30.00 surplus. Refunds above deposits should give 0 for both new figures. For RefundSurplus, the test should check the returned amount, the new AdvanceRefunded, an unchanged BalanceDue and a second call that returns 0. One more case should confirm that a job with no surplus is left untouched by the call.

@@ -2,7 +2,8 @@
  * Records a device repair from intake to pickup. It holds the customer and device details, fault
  * and diagnosis, warranty flag, charges, deposits, technician, dates, and the link to the sale
  * that bills it. Parts and Events hang off the job. The money properties are worked out from the
- * labour charge, the parts and the deposit figures rather than stored.
+ * labour charge, the parts and the deposit figures rather than stored. They also split a held
+ * deposit into the part the bill uses and the part owed back to the customer.
  */
 using TelsaTia.Domain.Common;
 
@@ -36,13 +37,15 @@
     public string Fault { get; set; } = "";
     public string? Diagnosis { get; set; }
 
-    /// <summary>A warranty repair: nothing is charged to the customer (see <see cref="Total"/>).</summary>
+    /// <summary>A warranty repair: nothing is charged to the customer (see <see cref="Total"/>), so any
+    /// deposit still held on it is owed back in full (see <see cref="AdvanceSurplus"/>).</summary>
     public bool IsWarranty { get; set; }
     public string? WarrantyRef { get; set; }
 
     /// <summary>
-    /// EstimateAmount enters neither Total nor BalanceDue. Those are built from LabourCharge and
-    /// the parts.
+    /// EstimateAmount enters none of Total, BalanceDue and AdvanceSurplus. Those are built from
+    /// LabourCharge, the parts and, for the last two, the deposit figures. A deposit taken against
+    /// the estimate can therefore exceed the final bill; the excess shows in AdvanceSurplus.
     /// </summary>
     public decimal EstimateAmount { get; set; }
     public decimal LabourCharge { get; set; }
@@ -50,7 +53,8 @@
     /// <summary>Deposits taken, as a sum. 0 until someone leaves a deposit. Refunds are kept apart in
     /// <see cref="AdvanceRefunded"/>.</summary>
     public decimal AdvancePaid { get; set; }
-    /// <summary>Money handed back on cancellation or rejection.</summary>
+    /// <summary>Money handed back: on cancellation or rejection, or because the deposit came to more
+    /// than the bill (see <see cref="RefundSurplus"/>).</summary>
     public decimal AdvanceRefunded { get; set; }
 
     public Guid? TechnicianId { get; set; }
@@ -78,13 +82,29 @@
     public decimal Total => IsWarranty ? 0 : Money.Round(LabourCharge + PartsTotal);
 
     /// <summary>
-    /// The deposit still held: 50.00 paid and 20.00 refunded leave 30.00. With labour of 25.00 and
-    /// parts of 2 × 15.00, Total is 55.00, so BalanceDue is 25.00. On a warranty job Total is 0,
-    /// and BalanceDue floors at 0 rather than going negative.
+    /// The deposit still held: 50.00 paid and 20.00 refunded leave 30.00. What is held divides into
+    /// <see cref="AdvanceApplied"/> and <see cref="AdvanceSurplus"/>.
     /// </summary>
     public decimal AdvanceHeld => AdvancePaid - AdvanceRefunded;
 
-    /// <summary>What still has to be collected at pickup.</summary>
+    /// <summary>
+    /// The part of the held deposit that goes towards the bill: at most Total, and never below 0.
+    /// With 30.00 held, a Total of 55.00 uses all 30.00 and a Total of 20.00 uses 20.00.
+    /// </summary>
+    public decimal AdvanceApplied => Math.Max(0, Math.Min(AdvanceHeld, Total));
+
+    /// <summary>
+    /// The part of the held deposit that the bill does not need and the customer is owed back.
+    /// With 30.00 held and a Total of 20.00 it is 10.00. On a warranty job Total is 0, so it is
+    /// everything still held. It is never negative, even if refunds exceed deposits.
+    /// </summary>
+    public decimal AdvanceSurplus => Math.Max(0, AdvanceHeld) - AdvanceApplied;
+
+    /// <summary>
+    /// What still has to be collected at pickup. With labour of 25.00 and parts of 2 × 15.00, Total
+    /// is 55.00, so 30.00 held leaves 25.00. It floors at 0 rather than going negative, so 0 can
+    /// mean exactly covered or overpaid; <see cref="AdvanceSurplus"/> tells the two apart.
+    /// </summary>
     public decimal BalanceDue => Math.Max(0, Total - AdvanceHeld);
 
     /// <summary>
@@ -92,4 +112,17 @@
     /// </summary>
     public List<RepairPart> Parts { get; set; } = new();
     public List<RepairEvent> Events { get; set; } = new();
+
+    /// <summary>
+    /// Records the current <see cref="AdvanceSurplus"/> as handed back and returns that amount, so
+    /// the caller can pay it out through the till. BalanceDue does not change. A second call finds
+    /// no surplus left and returns 0.
+    /// </summary>
+    public decimal RefundSurplus()
+    {
+        // Read first: raising AdvanceRefunded lowers AdvanceHeld, and the surplus with it.
+        var surplus = AdvanceSurplus;
+        AdvanceRefunded += surplus;
+        return surplus;
+    }
 }
